Loading into a QList always throws away what it already holds: both ReadFrom and ReadFromString empty the list before the data is read. Someone who wants to merge a second saved list into the first has to load it elsewhere and move the items by hand. Please let a list take in serialized data while keeping its current items, from a stream through AppendFrom and from text, plain or Base64, through AppendFromString. Empty input should return false and leave the list as it was. Derived lists should be able to tell which kind of load is running. Existing loads must behave as today.

The loading path has one fixed policy. ReadFrom calls BeforeDeSerialize before it touches the stream, and BeforeDeSerialize does a single thing, this.Clear(). ReadFromString turns its text into a MemoryStream and hands that to ReadFrom, so it inherits the same policy. No argument or state lets a caller say that the current items should survive.

The need follows from what the deserializer is given. DeserializeFromStream passes the existing instance to serializer.Deserialize, and the comment there says that items are added to that instance instead of a new list being created. So the actual reading is already additive, and the only thing that makes a load a replacement is the clearing step in front of it. If that step can be skipped on request, merging falls out of the machinery that is already in place.

A concrete case shows the gap. Take a list holding items A and B, and text that describes a list with one item C. Today ReadFromString with that text clears A and B and leaves only C. With the new entry point, AppendFromString on the same list and text skips the clear, so the list ends up holding A, B and C. ReadFromString itself still gives C alone, because nothing sets the append state on that route.

The empty input is the second case worth working through. An empty string becomes zero bytes, stream.Length is 0, and ReadFrom returns false without deserializing. By then BeforeDeSerialize has already run, so a list with A and B is now empty. That is acceptable for a replacing load and wrong for a merge. Under AppendFromString the same empty string still returns false, but A and B remain, since the clear is the only thing on that path that would have removed them.

The obvious alternative is a second boolean on the existing methods. I don't want that for ReadFromString: it already takes isBase64, and two adjacent booleans at a call site are easy to swap without noticing. Adding an optional parameter to an existing public method also changes its signature for assemblies that are already compiled against it. Separate names, AppendFrom and AppendFromString, say what happens at the call and leave the current signatures alone.

Another route is to load into a temporary list and move the items across. That is the workaround callers face today, and it has its own trouble here. Each item would get the temporary list as its owner first and then have to be handed over, and its added notification could fire twice. A derived list may also carry serialized content of its own that a plain temporary QList probably doesn't understand. Reading straight into the target avoids all of that.

ReadFrom, BeforeDeSerialize and AfterDeSerialize are all virtual, and that decides the shape of the solution. If AppendFrom had its own copy of the reading code, a derived class that overrides ReadFrom would find its override bypassed for merges. So AppendFrom records that an append is in progress and then calls the virtual ReadFrom. BeforeDeSerialize consults that record and returns before clearing. Overrides keep running in the same order for both kinds of load.

There is one limit to this. A derived class that overrides BeforeDeSerialize and calls Clear directly, without going through the base method, will still empty the list during an append. I can't prevent that from here, but I can give such a class the means to behave, so the state is readable through a protected IsAppending method. AfterDeSerialize overrides can use it too, for instance to skip work that only makes sense after a full replacement. Whether any derived list needs adjusting still has to be checked.

The state has to be short-lived. It is set only for the duration of AppendFrom and put back in a finally block, so an exception from the deserializer can't leave the list in append mode and turn the next ordinary ReadFrom into a merge. I restore the previous value instead of writing false, so that an append started from inside another append on the same list doesn't end the outer one early. AfterDeSerialize still sees the append state, because ReadFrom's own finally block runs before control returns to AppendFrom.

The list is itself something that gets saved, so I am careful about how the state is exposed. A public property might be picked up by XDocSerializer and end up in saved data, which I must not risk. A private field marked NonSerialized, read through a method, keeps it out of standard runtime serialization and very probably out of the XML as well. The method form also matches how GetOwner is already exposed.

A failed append is not rolled back. If the deserializer throws partway, the earlier items are still there, but some of the new ones may be as well. ReadFrom has the same partial result today, only on top of an emptied list. A true rollback would mean taking items back out after their notifications have run, which is more than this feature should promise, so I state the behaviour in the documentation of AppendFrom. The appended items also keep whatever ident values they were saved with, so avoiding clashes stays the caller's job.

For the text variant, the Base64 and UTF-8 handling should exist once. I move it into a small private helper that both ReadFromString and AppendFromString call, with the decoding order unchanged: Base64 first, then the text into bytes. The explicit stream.Position = 0 goes away, since a MemoryStream constructed over a byte array already starts at position 0. Apart from that, ReadFromString does the same steps and returns the same result.

Several comments become false once clearing is conditional. The overview at the top says BeforeDeSerialize clears the list first, the one in DeserializeFromStream speaks of the list that was just cleared, and the two in ReadFrom say that the list is cleared or left empty when the stream is empty. Each of these has to describe both kinds of load, otherwise the next reader will conclude that an append loses data.

Tests should start with A and B in a list and append text holding C, checking the three items and that C's owner is the list. The same should be done through a stream and through Base64 text. An empty string should return false and leave A and B. A malformed text should throw, A and B should still be present, and a following ReadFromString on the same list should replace everything, which pins the reset of the append state. Finally, a derived list recording IsAppending in its two hooks should see true for an append and false for a plain load.

@@ -4,8 +4,10 @@
  * null. The list has its own owner as well, and GetRoot2 climbs from that owner through QObject
  * parents to the top of the tree. Saving and loading go through XDocSerializer. ReadFrom wraps
  * loading with BeforeDeSerialize, which clears the list first, and AfterDeSerialize, which runs in
- * a finally block. The string helpers turn the serialized stream into UTF-8 text, optionally
- * Base64-encoded, and reverse that on reading.
+ * a finally block. AppendFrom loads through the same ReadFrom, but BeforeDeSerialize then keeps the
+ * current items, so the loaded ones are added to them. The string helpers turn the serialized
+ * stream into UTF-8 text, optionally Base64-encoded, and reverse that on reading, either replacing
+ * the items (ReadFromString) or adding to them (AppendFromString).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +72,27 @@
         /// 所属父类
         /// </summary>
         private object owner;
+
+        /// <summary>
+        /// 是否正在进行追加读取
+        /// </summary>
+        // True only while AppendFrom runs. It is a passing state of the load and not part of the
+        // list's data, so it must never be saved with the list.
+        [NonSerialized]
+        private bool appending;
+
+        /// <summary>
+        /// 当前读取是否为追加读取，即保留原有元素的读取
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool IsAppending()
+        {
+            // Meant for overrides of BeforeDeSerialize and AfterDeSerialize that have to tell an
+            // append from a load that replaces the items. A method rather than a property, so
+            // that it is not taken for a data member of the list.
+            return this.appending;
+        }
 
         /// <summary>
         /// 设置其所属父类
@@ -260,7 +283,8 @@
             using (XDocSerializer serializer = new XDocSerializer())
             {
                 // Deserializes into this existing instance rather than creating a new list, so
-                // items are added to the list that BeforeDeSerialize just cleared.
+                // items are added to whatever BeforeDeSerialize left in it: nothing for a plain
+                // ReadFrom, the earlier items for AppendFrom.
                 serializer.Deserialize(stream, (object)this);
                 return true;
             }
@@ -275,13 +299,13 @@
         public virtual bool ReadFrom(Stream stream)
         {
             bool block = false;
-            // Runs before the try block, so the list is cleared even when the stream turns out to
-            // be empty.
+            // Runs before the try block, so unless this is an append the list is cleared even
+            // when the stream turns out to be empty.
             this.BeforeDeSerialize();
             try
             {
                 // Reading Length requires a seekable stream; an empty stream returns false and
-                // leaves the list empty.
+                // leaves the list empty, or unchanged when appending.
                 if (stream.Length > 0)
                 {
                     block = this.DeserializeFromStream(stream);
@@ -295,6 +319,34 @@
             }
         }
 
+        /// <summary>
+        /// 从流stream中读取列表数据并追加到现有元素中，不清空列表
+        /// </summary>
+        /// <remarks>
+        /// 追加的元素保留其保存时的标识值，是否与现有元素重复由调用方处理；
+        /// 读取过程中抛出异常时，原有元素仍然保留，但已读取的部分元素不会被撤销
+        /// </remarks>
+        /// <param name="stream"></param>
+        /// <returns>流为空时返回false，列表保持不变</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AppendFrom(Stream stream)
+        {
+            // Goes through the virtual ReadFrom, so overrides of it and of both hooks take part
+            // in an append just as they do in a plain load.
+            bool previous = this.appending;
+            this.appending = true;
+            try
+            {
+                return this.ReadFrom(stream);
+            }
+            finally
+            {
+                // Restored even when loading throws; otherwise the next ReadFrom would keep the
+                // old items.
+                this.appending = previous;
+            }
+        }
+
 
         /// <summary>
         /// 触发事件
@@ -302,6 +354,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void BeforeDeSerialize()
         {
+            if (this.IsAppending())
+            {
+                // AppendFrom adds to the current items, so they have to stay.
+                return;
+            }
             this.Clear();
         }
 
@@ -321,6 +378,36 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadFromString(string str, bool isBase64 = false)
+        {
+            using (MemoryStream stream = OpenTextStream(str, isBase64))
+            {
+                return this.ReadFrom(stream);
+            }
+        }
+
+        /// <summary>
+        /// 将字符串中的列表数据追加到现有元素中，不清空列表
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="isBase64"></param>
+        /// <returns>字符串为空时返回false，列表保持不变</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AppendFromString(string str, bool isBase64 = false)
+        {
+            using (MemoryStream stream = OpenTextStream(str, isBase64))
+            {
+                return this.AppendFrom(stream);
+            }
+        }
+
+        /// <summary>
+        /// 将WriteToString生成的字符串还原为可读取的流
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="isBase64"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MemoryStream OpenTextStream(string str, bool isBase64)
         {
             if (isBase64)
             {
@@ -328,11 +415,8 @@
                 // turned back into bytes.
                 str = str.FromBase64Str();
             }
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
-            {
-                stream.Position = 0;
-                return this.ReadFrom(stream);
-            }
+            // The new stream is positioned at its start; the caller disposes it.
+            return new MemoryStream(Encoding.UTF8.GetBytes(str));
         }
 
         /// <summary>
